The goal and MVP achievement ladders in PlayGamesUtility are written out as one hand-copied block per threshold: nine near-identical blocks for goals and five for MVP awards. Each block differs only in the number, the achievement id and the log text. Adding a tier or fixing a log message means touching every copy, and a mistyped threshold or id is easy to miss among them.

I would like each ladder expressed once, with its thresholds and ids listed side by side. Reports must behave exactly as today: the same achievements, in the same order, with the same log texts.

Today the ReportGoals branch reaches its reports only when Social.localUser.authenticated is true and Score is above zero. Inside it sits a chain of nine independent if statements, goals >= 1, >= 10, >= 25, >= 50, >= 100, >= 250, >= 500, >= 1000 and >= 2500. Each one calls Social.ReportProgress with the matching Achivement_goal_*_Id, 100.0f and a callback that assigns logged from CustomLog. The success text is "score First" for the first tier and "score " followed by the number for the rest. The failure text appends " failed". The ReportMvp branch repeats the pattern with four thresholds, 25, 50, 100 and 500. It uses the same "best player award" and "best player award failed!" texts for every tier. Ahead of them sits a separate Score == 0 case for Achivement_mvp_1_Id.

Almost all of those seventy-odd goal lines and thirty-odd MVP lines are the same lambda copied over and over. The weakness is ordinary copy-and-paste risk. The pairing of a threshold with its id exists only through manual alignment inside each block. Nothing stops someone from pairing >= 250 with the 500 id or from editing one log string and missing another. In fact the blocks differ slightly in layout: most are separated by blank lines, but the 1000 and 2500 blocks are not. That is a sign they were pasted at different times.

I want the shared part written once. I will add a small private method, UnlockAchievement, taking an achievement id, a success text and a failure text. It calls Social.ReportProgress with 100.0f and assigns logged from CustomLog(successLog, 1) or CustomLog(failLog, 2), exactly the expression each block uses now. Every existing call passes 100.0f and uses the ternary-on-success pattern, so the helper fits all of them.

I put it right after CustomLog because it leans on CustomLog and on the logged field. It stays non-public, so nothing outside the class gains a new entry point.

For the goal ladder I will list the thresholds in one int array and the ids in a parallel string array, in the same order. A loop then walks them. The loop condition is i < goalThresholds.Length && goals >= goalThresholds[i], which stops at the first threshold the count does not reach.

This early stop is safe only because the thresholds are strictly ascending. If goals is below tier k, it is below every later tier too, so the old chain would have skipped all of them anyway. The order of the ReportProgress calls is ascending in both versions. The label is "First" when the threshold is 1 and the number's ToString otherwise. That gives "score First", "score 10", "score 25" and so on, with " failed" appended for the error log, matching the current strings character for character.

The MVP ladder gets the same treatment with thresholds 25, 50, 100 and 500 and the four matching ids. Every tier there uses the same two texts, so the loop passes them as constants. The Score == 0 case is not part of the ladder. The existing comment explains that a score of 60 reports the 25 and 50 tiers but not the first, so I keep the Score == 0 check separate. I only route its body through UnlockAchievement with the same texts. That comment stays true and needs no change.

One alternative the file suggests is building the id arrays once in Awake, next to where the ids are assigned. I prefer to build them at the point of use. The id fields are public and serialized, so they may be overridden on the component after Awake runs. Reading the fields at report time keeps exactly today's behaviour, where each report reads the current field value. The allocation is a few small arrays per report, and reports are rare, so the cost does not matter.

Another option is one generic ladder helper that takes thresholds, ids and a label function, shared by goals and MVP. I find that heavier than the problem needs. The two ladders differ in how their log text is formed, so the call sites would grow lambdas of their own. Two short loops over the single UnlockAchievement helper read more plainly.

Closures are worth checking. The old code captured nothing that changed, because every lambda held literal strings. In the new code the lambda lives inside UnlockAchievement and captures only that method's parameters, fixed per call. The loop index i and the per-iteration label are never captured by a deferred callback, so a late ReportProgress callback cannot log the wrong tier.

The ids pass through untouched, including whatever Awake left in a field for the current platform. The same field is handed to ReportProgress at the same threshold as before, so no platform sees a different id. The car branch also uses ReportProgress, but its three conditions are not a ladder: Score > 0, Score == 100, and Score == total with Score > 1. I leave it alone so this stays focused on the two threshold ladders.

Take a goal report of 30, as the test harness sends it through PlayGamesUtility(ReportGoals, 30). Today the chain reports the 1, 10 and 25 goal achievements, logging "score First", "score 10" and "score 25" on success, and skips the other six checks. With the loop, i = 0 (1 <= 30) reports the first id with "First", i = 1 reports the 10 id, and i = 2 reports the 25 id. At i = 3 the condition 30 >= 50 fails and the loop ends, giving the same three calls in the same order. With a count of 2500 both versions report all nine, the last one logging "score 2500".

For ReportMvp with Score 60, today Score == 0 is false, the 25 and 50 tiers are reported and the 100 and 500 ones are not. The new loop reports 25 and 50 and stops when 60 >= 100 fails. With Score 0 the first MVP achievement is reported and the loop does not run, since 0 >= 25 is false. That matches today, where all four higher checks are false.

The surrounding flow is untouched. The authentication check, the ReportScore call for the goals leaderboard and the startup buffering all work as before. Counter still increments once per report that gets through. PlayGamesUtility keeps its signature and defaults, so the call with no arguments from the network manager still reaches the goals branch with Score 0 and reports nothing.

A test should pin the boundaries of both ladders, since that is where an off-by-one in the thresholds would show. Goal counts of 9, 10, 2499 and 2500 should produce one, two, eight and nine unlocks respectively, in ascending id order. MVP scores of 0, 24, 25 and 500 should produce the first MVP unlock alone, nothing, the 25 tier, and all four higher tiers. If the test can observe the logged texts, it should also confirm that the goal labels read "First" for the first tier and the plain number for the rest.

@@ -252,75 +252,13 @@
 
 						// Every goal achievement up to the count is reported at 100 percent: 30
 						// goals unlock the 1, 10 and 25 goal achievements.
-						if (goals >= 1)
+						// Thresholds ascend, so the loop stops at the first one the count misses.
+						int[] goalThresholds = { 1, 10, 25, 50, 100, 250, 500, 1000, 2500 };
+						string[] goalIds = { Achivement_goal_1_Id, Achivement_goal_10_Id, Achivement_goal_25_Id, Achivement_goal_50_Id, Achivement_goal_100_Id, Achivement_goal_250_Id, Achivement_goal_500_Id, Achivement_goal_1000_Id, Achivement_goal_2500_Id };
+						for (int i = 0; i < goalThresholds.Length && goals >= goalThresholds[i]; i++)
 						{
-							Social.ReportProgress(Achivement_goal_1_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score First", 1) : CustomLog("score First failed", 2);
-							});
-						}
-
-						if (goals >= 10)
-						{
-							Social.ReportProgress(Achivement_goal_10_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score 10", 1) : CustomLog("score 10 failed", 2);
-							});
-						}
-
-						if (goals >= 25)
-						{
-							Social.ReportProgress(Achivement_goal_25_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score 25", 1) : CustomLog("score 25 failed", 2);
-							});
-						}
-
-						if (goals >= 50)
-						{
-							Social.ReportProgress(Achivement_goal_50_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score 50", 1) : CustomLog("score 50 failed", 2);
-							});
-						}
-
-						if (goals >= 100)
-						{
-							Social.ReportProgress(Achivement_goal_100_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score 100", 1) : CustomLog("score 100 failed", 2);
-							});
-						}
-
-						if (goals >= 250)
-						{
-							Social.ReportProgress(Achivement_goal_250_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score 250", 1) : CustomLog("score 250 failed", 2);
-							});
-						}
-
-						if (goals >= 500)
-						{
-							Social.ReportProgress(Achivement_goal_500_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score 500", 1) : CustomLog("score 500 failed", 2);
-							});
-						}
-
-						if (goals >= 1000)
-						{
-							Social.ReportProgress(Achivement_goal_1000_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score 1000", 1) : CustomLog("score 1000 failed", 2);
-							});
-						}
-						if (goals >= 2500)
-						{
-							Social.ReportProgress(Achivement_goal_2500_Id, 100.0f, (bool success) =>
-							{
-								logged = success ? CustomLog("score 2500", 1) : CustomLog("score 2500 failed", 2);
-							});
+							string label = goalThresholds[i] == 1 ? "First" : goalThresholds[i].ToString();
+							UnlockAchievement(goalIds[i], "score " + label, "score " + label + " failed");
 						}
                     }
 				}
@@ -332,38 +270,13 @@
 				// reports the 25 and 50 ones but not the first.
 				if (Score == 0)
 				{
-					Social.ReportProgress(Achivement_mvp_1_Id, 100.0f, (bool success) =>
-					{
-						logged = success ? CustomLog("best player award", 1) : CustomLog("best player award failed!", 2);
-					});
-				}
-				if (Score >= 25)
-				{
-					Social.ReportProgress(Achivement_mvp_25_Id, 100.0f, (bool success) =>
-					{
-						logged = success ? CustomLog("best player award", 1) : CustomLog("best player award failed!", 2);
-					});
-				}
-				if (Score >= 50)
-				{
-					Social.ReportProgress(Achivement_mvp_50_Id, 100.0f, (bool success) =>
-					{
-						logged = success ? CustomLog("best player award", 1) : CustomLog("best player award failed!", 2);
-					});
-				}
-				if (Score >= 100)
-				{
-					Social.ReportProgress(Achivement_mvp_100_Id, 100.0f, (bool success) =>
-					{
-						logged = success ? CustomLog("best player award", 1) : CustomLog("best player award failed!", 2);
-					});
-				}
-				if (Score >= 500)
-				{
-					Social.ReportProgress(Achivement_mvp_500_Id, 100.0f, (bool success) =>
-					{
-						logged = success ? CustomLog("best player award", 1) : CustomLog("best player award failed!", 2);
-					});
+					UnlockAchievement(Achivement_mvp_1_Id, "best player award", "best player award failed!");
+				}
+				int[] mvpThresholds = { 25, 50, 100, 500 };
+				string[] mvpIds = { Achivement_mvp_25_Id, Achivement_mvp_50_Id, Achivement_mvp_100_Id, Achivement_mvp_500_Id };
+				for (int i = 0; i < mvpThresholds.Length && Score >= mvpThresholds[i]; i++)
+				{
+					UnlockAchievement(mvpIds[i], "best player award", "best player award failed!");
 				}
 			}
 			else if (id == ReportMostMvp)
@@ -468,6 +381,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports one achievement at 100 percent and logs the outcome with the given texts.
+	/// </summary>
+	void UnlockAchievement(string achievementId, string successLog, string failLog)
+	{
+		Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+		{
+			logged = success ? CustomLog(successLog, 1) : CustomLog(failLog, 2);
+		});
+	}
+
 
     public void savegame()
     {
